The emergency call detector recognises the acknowledgement of a reliable provisional response by its response sequence number alone. In SIP that number is only meaningful together with the sequence number of the request being answered, so an acknowledgement belonging to an earlier request can be taken for the current one if both happen to use the same response number. Callers should be able to also supply the request's sequence number, both when a response is remembered and when an acknowledgement is checked, and get a match only if both agree. Callers that supply only the response number must see no difference.

The detector follows a short handshake. A provisional response that asks for acknowledgement gives it a response sequence number, the acknowledgement is recognised by that number, and the acknowledgement's own command sequence number is then remembered so that its final answer can be recognised too. The first link in that chain is the weak one: `ResetAndSetResponseSequenceNumber` keeps a single `uint`, and `IsCorrectResponseSequenceNumber` ends in a plain equality on that `uint`. Nothing records which request the response was answering.

That matters because of how SIP scopes these numbers. The response sequence number is numbered within one request transaction, and the RAck header that acknowledges it therefore carries the response number together with the command sequence number and method of the request. Two requests in the same call may legitimately use the same response number. The detector has no place to put the second half of the pair, so even a caller that has both values at hand cannot get an exact match.

A concrete case shows it. Say the detector has been told about response number 5, sent for the request numbered 2, and a late acknowledgement arrives for response 5 of request 1. Today the caller can only pass 5 in both steps, the comparison is 5 against 5, and the answer is true. With the request number available, the detector holds 5 and 2, is asked about 5 and 1, and answers false. The proper acknowledgement, 5 and 2, still gives true, and 6 and 2 gives false because the response number already disagrees.

I want this as an addition and not as a changed signature. The shared call control states call both methods with one argument, and those calls have to compile and answer as they do now. So I add a two-argument form of each method beside the existing one. The argument types keep the overloads apart by count alone, so no existing call becomes ambiguous. The request number is an `int`, the same type the detector already uses for `CommandSequenceNumber`, since it is the same kind of value taken from a different message.

Reusing `CommandSequenceNumber` for the request would save a field, but it would be wrong. That property holds the number of the acknowledgement, which is a separate request with its own number, and `ResetAndSetResponseSequenceNumber` deliberately clears it so that an answer cannot match before an acknowledgement has been seen. Putting the first request's number there would let the answer check succeed too early. A separate `RequestSequenceNumber` keeps the two steps apart. I keep it private, as `ResponseSequenceNumber` is, because callers only need to set it through the reset method and test it through the check.

The stored request number must never outlive the response number it belongs to. `Reset` therefore clears it along with the other two values, and the one-argument `ResetAndSetResponseSequenceNumber` clears it as well. The second is easy to forget: if 5 and 2 were remembered first and then 7 was remembered alone, a leftover 2 would make a later two-number check compare against a request that has nothing to do with 7. The two-argument form builds on the one-argument form and then sets the request number, so there is one place that defines what starting over means.

The remaining question is what the stricter check does when no request number was remembered. Returning false would be the harshest reading, but a message's sequence header is optional in this program, so a caller may know the response number without knowing the request number. Refusing every acknowledgement in that situation would lose detections that work today. I let the check fall back to the response number alone: after remembering only 5, asking about 5 and 1 gives true, while 6 and 1 gives false. The documentation on the method says so, because a reader could reasonably expect the opposite.

For the response number itself the new check asks the existing one first and returns false if it does. That way the two can never disagree about the response number, including when none is stored, and only the request comparison is new. The style follows the neighbouring methods: a local nullable copy, a `HasValue` test, then the comparison.

Nothing gets stricter until callers pass the extra number. The call control states will probably want to do that where they remember the response and where they read the RAck header; whether that header exposes the request number as an `int` still has to be checked there. The method name in the header is left out on purpose, since the detector stores numbers only.

Tests should pin the pair 5 and 2 against a matching acknowledgement, one with a different request number and one with a different response number. They should also cover the fallback after a one-argument reset, including one that follows a two-argument reset, and that the two-number check no longer matches after `Reset`. Finally, the one-argument check should still accept 5 after 5 and 2 were remembered, because it ignores the request number.

@@ -15,6 +15,11 @@
         /// The responseSequenceNumber.
         /// </summary>
         private uint? responseSequenceNumber;
+
+        /// <summary>
+        /// The sequence number of the request which the remembered response answers.
+        /// </summary>
+        private int? requestSequenceNumber;
 
         /// <summary>
         /// SipEmergencyCallEstablishedDetector Constructor.
@@ -42,22 +47,44 @@
         }
 
         /// <summary>
-        /// Resets the CommandSequenceNumber and ResponseSequenceNumber.
+        /// Gets or sets the sequence number of the request which the remembered response answers.
+        /// </summary>
+        private int? RequestSequenceNumber
+        {
+            get { return this.requestSequenceNumber; }
+            set { this.requestSequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// Resets the CommandSequenceNumber, ResponseSequenceNumber and RequestSequenceNumber.
         /// </summary>
         public void Reset()
         {
             this.ResponseSequenceNumber = null;
+            this.RequestSequenceNumber = null;
             this.CommandSequenceNumber = null;
         }
 
         /// <summary>
-        /// Resets values for the CommandSequenceNumber and sets value for ResponseSequenceNumber.
+        /// Resets values for the CommandSequenceNumber and RequestSequenceNumber and sets value for ResponseSequenceNumber.
         /// </summary>
         /// <param name="responseSequenceNumber">To get the ResponseSequenceNumber.</param>
         public void ResetAndSetResponseSequenceNumber(uint responseSequenceNumber)
         {
             this.ResponseSequenceNumber = responseSequenceNumber;
+            this.RequestSequenceNumber = null;
             this.CommandSequenceNumber = null;
+        }
+
+        /// <summary>
+        /// Resets values for the CommandSequenceNumber and sets values for ResponseSequenceNumber and RequestSequenceNumber.
+        /// </summary>
+        /// <param name="responseSequenceNumber">To get the ResponseSequenceNumber.</param>
+        /// <param name="requestSequenceNumber">To get the sequence number of the request which the response answers.</param>
+        public void ResetAndSetResponseSequenceNumber(uint responseSequenceNumber, int requestSequenceNumber)
+        {
+            this.ResetAndSetResponseSequenceNumber(responseSequenceNumber);
+            this.RequestSequenceNumber = requestSequenceNumber;
         }
 
         /// <summary>
@@ -78,6 +105,29 @@
         }
 
         /// <summary>
+        /// To determine whether the ResponseSequenceNumber is correct and belongs to the correct request.
+        /// If no RequestSequenceNumber was set, only the ResponseSequenceNumber is compared.
+        /// </summary>
+        /// <param name="responseSequenceNumber">To get the ResponseSequenceNumber.</param>
+        /// <param name="requestSequenceNumber">To get the sequence number of the acknowledged request.</param>
+        /// <returns>True or False.</returns>
+        public bool IsCorrectResponseSequenceNumber(uint responseSequenceNumber, int requestSequenceNumber)
+        {
+            if (!this.IsCorrectResponseSequenceNumber(responseSequenceNumber))
+            {
+                return false;
+            }
+
+            int? localRequestSequenceNumber = this.RequestSequenceNumber;
+            if (!localRequestSequenceNumber.HasValue)
+            {
+                return true;
+            }
+
+            return localRequestSequenceNumber.Value == requestSequenceNumber;
+        }
+
+        /// <summary>
         /// To determine whether the CommandSequenceNumber is correct or not.
         /// </summary>
         /// <param name="commandSequenceNumber">To get the CommandSequenceNumber.</param>
